The banned word and banned phrase lists in the settings only work if an administrator writes each entry exactly as the filter rewrites user input: lowercase, with no look-alike digits or symbols and no separators. An entry such as "Spammer" or a phrase such as "Buy-Now Cheap" is accepted but can never match anything. Configured entries should be normalized the same way as the text they are compared with, so they match however they are cased or spelled. Entries that normalize to nothing should be ignored rather than causing false hits.

Today HasBannedText builds its words inline. It walks the input once, lowercases each character, runs it through a switch that maps look-alikes such as '@' and '4' to 'a' and drops '-', '.', '_' and spaces, and cuts a word at the first whitespace of a run. Each finished word goes to IsBadWord, and the accepted words are joined with single spaces into cEntered for the phrase search. That normalization is applied only to the user's side. The other side of both comparisons comes from the settings untouched.

For single words, _badwords is built from Settings.BannedText with just a split on "^^". IsBadWord checks it with Contains, which is exact equality, while the word being tested is always lowercase and already mapped. An entry with an uppercase letter, a digit like '3', or a '-' can therefore never match. The doc comment on the field even warns that entries must be lowercase, which is really an admission of the gap. The phrase search has the same problem. Each raw entry of Settings.BannedPhrases is handed straight to cEntered.IndexOf, so the phrase must already be lowercase, free of separators, and use exactly one space between words.

Take Settings.BannedText set to "Spammer" and the input "SPAMMER". The input becomes the word "spammer", none of the fixed rules fire, and _badwords holds "Spammer", so HasBannedText returns false. With a phrase entry "Buy-Now Cheap" and the input "Buy-now cheap", the words are "buynow" and "cheap", cEntered is "buynow cheap", and the raw phrase is not a substring of it, so the answer is again false. In both cases the administrator meant to block exactly this text.

The fix is to run the configured entries through the same normalization as the input. The important part is that it really is the same. If I copied the switch a second time for the settings, the two copies would drift apart sooner or later, and every drift would silently disable some entries again. So I pull the per-character rule out of HasBannedText into a static TryMapCharacter. It lowercases, applies the look-alike table, and returns false for separators and whitespace. The word splitting moves into a static SplitNormalizedWords that returns the list of normalized words. HasBannedText, the bad-word entries and the phrase entries then all share one path.

Moving the splitting out lets me drop the cSpace counter, and I check that this keeps the same result. In the present loop, whitespace ends the current word only when cSpace is 0. When cSpace is 1, the whitespace goes to the else branch: ' ' hits the separator case, any other whitespace is skipped by the IsWhiteSpace test in default, and nothing is appended. In that state sbSource is always empty, because it was just cleared or never filled. So the rule "every whitespace ends the current word if it is non-empty" yields the same words in the same order. The header trace still holds: "W0-rd  go" gives "word" and "go", and the joined text is "word go".

HasBannedText now gets the list first and calls IsBadWord on each word in order, returning true at the first hit. The phrase search still runs only when no word was flagged. One difference is that all words are split before the first check, instead of stopping the scan midway. The result is the same for every input that does not end in whitespace; for one that does, the old joined text ended with a space and String.Join adds none. A null data still fails on data.Length, now inside the splitter, which keeps the caveat in the method's doc comment true. The _sb assignment stays where it is because other code in the class uses that field.

For _badwords, each entry goes through a NormalizeWord helper that concatenates the normalized pieces of the entry. A typed word never contains whitespace, so whitespace inside an entry is treated like the other separators. "Foo Bar" and "f00-bar" both become "foobar", which is what a user typing "foo-bar" produces. Entries that normalize to an empty string, such as "--", are filtered out. They could never match, and keeping them would only mislead. The list is still built once in the field initializer, so the existing behaviour of not seeing later changes to Settings.BannedText stays as the comment describes. I only rewrite the comment to say the entries are now normalized. A static method is fine to call from an instance field initializer, so the initializer keeps its shape.

Phrases need a little more care, because spaces inside them are meaningful: cEntered separates words with single spaces. NormalizePhrase therefore splits the entry into normalized words and joins them with one space, exactly as cEntered is built. The "Buy-Now Cheap" entry becomes "buynow cheap", and the example above now returns true.

There is one convention I don't want to break. Today an entry written as " word " only matches when another word comes before it and a space follows it, because cEntered never starts with a space. An administrator may rely on this as a crude whole-word match. Normalizing naively would strip those spaces and make the entry match inside longer words. So NormalizePhrase keeps a single leading space if the raw entry starts with whitespace, and a single trailing space if it ends with whitespace. " word " keeps its meaning. "  word" with two leading spaces, which could never match against single-spaced text, now behaves like " word".

The empty case matters more for phrases than for words. An entry that is only separators, like "-", would normalize to an empty string, and IndexOf with an empty string returns 0, which would flag every input. NormalizePhrase therefore returns an empty string when nothing is left, and the loop skips such entries. This also changes one existing case that callers could notice. A whitespace-only entry like " " used to match any text with two or more words, since cEntered then contains a space. That entry is now skipped. I consider that a misconfiguration rather than a feature worth keeping.

I considered normalizing the entries with FormatEnteredText, since it already holds a copy of the look-alike table. It doesn't fit. It depends on _sb, which is only created inside HasBannedText and would be null in the field initializer. It removes spaces, so it would flatten phrases into one word. And its default branch keeps tabs and other whitespace, which the input path drops. I leave it as it is rather than widen this change.

Phrases are still read from Settings on every call, so they are normalized on every call as well. The lists are short, and this keeps the existing rule that phrase changes take effect immediately. The comment on that read is updated to say the entries are normalized and empty results are skipped. The file header gets a sentence saying that both settings lists go through the same normalization as the input.

Existing entries that were already lowercase plain letters normalize to themselves, so every configuration that works today keeps working. Apart from inputs that end in whitespace, the visible changes are all intended: previously dead entries with capitals, look-alikes or separators now take effect, and separator-only or whitespace-only phrases no longer match.

A test should pin these cases down. A mixed-case bad word must match its lowercase input. An entry with look-alikes, such as "sp4mmer", must match "spammer". The phrase "Buy-Now Cheap" must match "Buy-now cheap". A phrase entry of "-" must not flag ordinary text. " word " must still match only between other words and not at the start of the text. The splitter should also be checked against "W0-rd  go" and "a.b_c  -  d", which give "word", "go" and "abc", "d".

@@ -1,10 +1,11 @@
 /*
  * Decides whether user text contains banned language. HasBannedText splits the input into words
- * and normalizes each one as it goes: it lowercases it, maps look-alike digits and symbols back to
- * letters, and removes separators such as '-' and '.'. Each word is then tested with IsBadWord,
- * which combines fixed prefix, suffix and substring rules with the _badwords list. If no word is
+ * and normalizes each one: it lowercases it, maps look-alike digits and symbols back to letters,
+ * and removes separators such as '-' and '.'. Each word is then tested with IsBadWord, which
+ * combines fixed prefix, suffix and substring rules with the _badwords list. If no word is
  * flagged, the normalized words are rejoined with single spaces and searched for each entry of
- * Settings.BannedPhrases. Both settings are '^^'-separated lists.
+ * Settings.BannedPhrases. Both settings are '^^'-separated lists, and their entries pass through
+ * the same normalization as the input, so they match however they are cased or spelled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         private StringBuilder _sb;
         /// <summary>
         /// Built once when the instance is created, so later changes to Settings.BannedText are not
-        /// seen here; empty entries are dropped. IsBadWord compares words to these entries by exact
-        /// equality, and the words are already lowercased, so entries must be lowercase to match.
-        /// </summary>
-        private List<String> _badwords = Settings.BannedText.Split(new string[] { "^^" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        /// seen here. Each entry is normalized with NormalizeWord, the same rules the input words go
+        /// through, so uppercase letters, look-alike digits and symbols, separators and whitespace
+        /// in an entry no longer stop it from matching. Entries that normalize to nothing are
+        /// dropped. IsBadWord compares words to these entries by exact equality.
+        /// </summary>
+        private List<String> _badwords = Settings.BannedText.Split(new string[] { "^^" }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizeWord)
+            .Where(w => w.Length > 0)
+            .ToList();
 
         #region IBannedTextRepository implementation
         /// <summary>
@@ -36,105 +42,31 @@
         public Boolean HasBannedText(String data)
         {
             _sb = new StringBuilder();
-            // sbSource holds the word currently being built; sbDest collects accepted words,
-            // joined by single spaces, for the phrase search.
-            var sbDest = new StringBuilder();
-            var sbSource = new StringBuilder();
-
-            // Counts consecutive whitespace so that only the first whitespace in a run ends a
-            // word. Any following whitespace falls into the else branch, where it is dropped.
-            Byte cSpace = 0;
-
-            for (Int32 i = 0, l = data.Length; i < l; ++i)
-            {
-                var c = data[i];
-                // Only the first whitespace in a run ends the current word. Trace for "W0-rd  go":
-                // the words are "word" and "go", and sbDest becomes "word go".
-                if ((Char.IsWhiteSpace(c)) && cSpace == 0)
-                {
-                    if (sbSource.Length > 0)
-                    {
-                        var word = sbSource.ToString();
-                        if (IsBadWord(word))
-                            return true;
-
-                        sbDest.Append(word);
-                        sbDest.Append(" ");
-                        sbSource.Clear();
-                    }
-
-                    // cSpace only goes from 0 to 1 here and is reset to 0 in the else branch, so
-                    // the Byte never overflows.
-                    ++cSpace;
-                }
-                else
-                {
-                    cSpace = 0;
-                    // Lowercasing comes before the switch so that uppercase input is normalized
-                    // too. The switch then maps look-alikes, e.g. '$' and '5' both become 's', and
-                    // '@' and '4' both become 'a'.
-                    c = Char.ToLower(c);
-                    switch(c)
-                    {
-                        // These separators are removed without ending the word, so "a.b_c" is
-                        // tested as the single word "abc".
-                        case ' ':
-                        case '-':
-                        case '.':
-                        case '_':
-                            break;
-                        case '@':
-                        case '4':
-                            sbSource.Append("a");
-                            break;
-                        case '3':
-                            sbSource.Append("e");
-                            break;
-                        case '!':
-                        case '1':
-                            sbSource.Append("i");
-                            break;
-                        case '0':
-                            sbSource.Append("o");
-                            break;
-                        case '$':
-                        case '5':
-                            sbSource.Append("s");
-                            break;
-                        case '+':
-                        case '7':
-                            sbSource.Append("t");
-                            break;
-                        default:
-                            // Later whitespace in a run that is not a plain space, such as a tab
-                            // after a space, is dropped here as well.
-                            if (!Char.IsWhiteSpace(c))
-                                sbSource.Append(c);
-                            break;
-                    }
-                }
-            }
-
-            // The last word has no whitespace after it to end it, so it is checked here and added
-            // without a trailing space.
-            if (sbSource.Length > 0)
-            {
-                var word = sbSource.ToString();
-                if (IsBadWord(word))
-                    return true;
-
-                sbDest.Append(word);
-            }
-
-            var cEntered = sbDest.ToString();
-            // Unlike _badwords, the phrases are read from Settings on every call. They are matched
-            // as substrings of the normalized, space-joined text, so a phrase is found only if it
-            // is written in that same lowercase, normalized form.
+
+            // The input is split and normalized by the same helper that prepares the configured
+            // entries, so both sides of every comparison are written the same way. Trace for
+            // "W0-rd  go": the words are "word" and "go", and the joined text is "word go".
+            var words = SplitNormalizedWords(data);
+
+            for (Int32 i = 0, l = words.Count; i < l; ++i)
+            {
+                if (IsBadWord(words[i]))
+                    return true;
+            }
+
+            var cEntered = String.Join(" ", words);
+            // Unlike _badwords, the phrases are read from Settings on every call. Each one is
+            // normalized with NormalizePhrase before it is matched as a substring of the
+            // normalized, space-joined text; phrases that normalize to nothing are skipped.
             var banned = CalvaNo.Helpers.Settings.BannedPhrases.Split(new string[] { "^^" }, StringSplitOptions.RemoveEmptyEntries);
 
             for (Int32 i = 0, l = banned.Length; i < l; ++i)
             {
-                if (cEntered.IndexOf(banned[i]) > -1)
+                var phrase = NormalizePhrase(banned[i]);
+                if (phrase.Length == 0)
+                    continue;
+
+                if (cEntered.IndexOf(phrase) > -1)
                     return true;
             }
 
@@ -209,6 +141,110 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps one character to its normalized form: lowercase, with look-alike digits and symbols
+        /// turned back into letters, e.g. '$' and '5' both become 's', and '@' and '4' both become
+        /// 'a'. Returns false for separators and whitespace, which are removed without ending a word.
+        /// </summary>
+        private static Boolean TryMapCharacter(Char c, out Char mapped)
+        {
+            mapped = Char.ToLower(c);
+            switch (mapped)
+            {
+                case ' ':
+                case '-':
+                case '.':
+                case '_':
+                    return false;
+                case '@':
+                case '4':
+                    mapped = 'a';
+                    return true;
+                case '3':
+                    mapped = 'e';
+                    return true;
+                case '!':
+                case '1':
+                    mapped = 'i';
+                    return true;
+                case '0':
+                    mapped = 'o';
+                    return true;
+                case '$':
+                case '5':
+                    mapped = 's';
+                    return true;
+                case '+':
+                case '7':
+                    mapped = 't';
+                    return true;
+                default:
+                    return !Char.IsWhiteSpace(mapped);
+            }
+        }
+
+        /// <summary>
+        /// Splits text at whitespace and normalizes every character with TryMapCharacter. Any run
+        /// of whitespace ends the current word once, and words left empty because they held only
+        /// separators are skipped, so "a.b_c  -  d" gives "abc" and "d". data must not be null.
+        /// </summary>
+        private static List<String> SplitNormalizedWords(String data)
+        {
+            var words = new List<String>();
+            var sbSource = new StringBuilder();
+
+            for (Int32 i = 0, l = data.Length; i < l; ++i)
+            {
+                var c = data[i];
+                Char mapped;
+                if (Char.IsWhiteSpace(c))
+                {
+                    if (sbSource.Length > 0)
+                    {
+                        words.Add(sbSource.ToString());
+                        sbSource.Clear();
+                    }
+                }
+                else if (TryMapCharacter(c, out mapped))
+                    sbSource.Append(mapped);
+            }
+
+            // The last word has no whitespace after it to end it, so it is added here.
+            if (sbSource.Length > 0)
+                words.Add(sbSource.ToString());
+
+            return words;
+        }
+
+        /// <summary>
+        /// Normalizes a single BannedText entry into the form a typed word takes. Whitespace inside
+        /// the entry is dropped like the separators, so "Foo Bar" and "f00-bar" both become "foobar".
+        /// </summary>
+        private static String NormalizeWord(String entry)
+        {
+            return String.Concat(SplitNormalizedWords(entry));
+        }
+
+        /// <summary>
+        /// Normalizes a BannedPhrases entry into the same lowercase, space-joined form as the text it
+        /// is searched in. A phrase that starts or ends with whitespace keeps one space there, so an
+        /// entry written as " word " still only matches between other words. Returns an empty string
+        /// when nothing is left after normalization.
+        /// </summary>
+        private static String NormalizePhrase(String phrase)
+        {
+            var core = String.Join(" ", SplitNormalizedWords(phrase));
+            if (core.Length == 0)
+                return core;
+
+            if (Char.IsWhiteSpace(phrase[0]))
+                core = " " + core;
+            if (Char.IsWhiteSpace(phrase[phrase.Length - 1]))
+                core = core + " ";
+
+            return core;
         }
 
         /// <summary>
